The player tests cover mostly the happy path, so several ways of getting something wrong would still pass. Nothing checks that fuel pickups end the game, or that a pickup of one weapon leaves the other locked. Key 2 is never shown to work once time runs again. Nothing covers a shot that misses, a bullet that hits nothing, or a touch filtered out by the layer mask or the distance. The model swaps, the fuel label and the health bar are each checked only part way. A player who never enters the bound is not covered either. Extend the suite to cover these outcomes.

The suite drives each player component in its own scene. Many of the checks only confirm the case where everything lines up. A rifle shot aimed at the bot takes one hit point. A touch inside the rect takes one. A bullet fired at a wall leaves sparks. None of these has a counterpart where the target is missed, so a component that damaged the bot or spawned sparks on every shot would still pass. I want each positive case paired with at least one negative case, and I want to finish the checks that stop halfway.

The pickup test builds its player, its WeaponController, its FuelStats and a local Drop function inside the test body. A second pickup scenario cannot reuse any of that. So the first step is to move the setup into two static helpers beside Fx and Rig. Picker calls Scene.Advice, makes the player sphere and the disabled WeaponController, adds the FuelStats with its GUIText, and hands wc and fs back through out parameters. Drop takes the type, the position and those three objects, and builds the same trigger, criteria list and Item as before. The existing test then reads the same, with the same asserts. The comment about the far fuel moves next to the far drop, where it now applies.

With the helpers in place, the new pickup test sets maxFuelCount to 2 and drops only the rifle plus two fuel cans around the player. Before any frame the menu is not won. After Engine.Run(0.1f) isAvailableAK is true, isAvailableDE is still false, currentFuelCount is 2, and the menu shows the win. This links the pickup path to the win through FuelStats. The existing test only reaches the win by calling Incremet directly. It also pins down that one weapon pickup does not unlock the other.

The weapon-key test presses 1, then sets the time scale to 0 and shows that 2 is ignored. It never shows that 2 does anything, so a key handler that ignored 2 entirely would pass. Setting Time.timeScale back to 1 and pressing 2 again should set listenerAK. I only assert listenerAK and say nothing about listenerDE, because whether the pistol request is cleared is not something the test has established.

In the aiming test, the direction check moves the barrel to x 5 and shows that DoShoot leaves hitPoints at 9. The barrel then moves back and only the Shoot flag is checked. The point of that stretch is that the block comes from the direction, so a second DoShoot after the move back should cost a point, 9 going to 8. I add that shot and rewrite the comment so it says damage is restored as well as Shoot.

A separate miss test reuses Rig with the same Animator, shootingLayers and lookating setup as the aiming test. It then moves the bot to (5,0,10). The hit sphere was made as a child of the bot, so it moves too and is out of the line of the shot. One frame and one DoShoot should still play "ak47_shoot" and still parent the flash Light to barrelEndAK, because both belong to firing, not to hitting. But no ParticleSystem should be found, since the sparks template is inactive and nothing was hit, and hitPoints should stay at 10. Today, the first hit costs one point, 10 to 9. Under the new test the same shot with the bot at x 5 costs nothing. I leave the crosshair off because the miss has nothing to do with drawing.

The tap test currently has one click that does nothing and one touch that costs a point. I extend it in three steps. With layerMask set to 0 the same touch at (512,384) should leave 9. With the mask restored and distance set to 1 it should still leave 9, because the near face of the radius-5 sphere is farther away than that. With distance back at 100 another touch should give 8. That last step matters. It shows the two misses came from the mask and the distance, and not from some once-only behaviour in VATSControl. The facing check stays after these steps. The last touch hits the same point, (0,0,5), so the comment about the facing remains true.

The model-swap test covers rifle-equipped with pistol-unequipped ("1001") and the reverse ("0110"). It never covers both models stowed or both in hand. Adding "0101" for UnEquipAK with UnEquipdDE and "1010" for EquipAK with EquipDE makes each message drive its own pair independently, whatever the state left by the previous call. The message name UnEquipdDE stays as it is, because it is the name the test already uses.

The bullet setup is eight lines of rigidbody, sphere, LifetimeDestroyer and Bullet with fireForce 10 and the sparks template. I move it into a Fire helper that returns the object and gives the Rigidbody through an out parameter, so the original test keeps its velocity check. The new test fires the same bullet with no wall. After 0.5 s no ParticleSystem exists and the bullet is still alive. After another second it is gone, and still no sparks were made. This is the counterpart of the "near z 2.5" check. It also shows that LifetimeDestroyer, not the hit, is what removes the bullet.

For the fuel label, the test checks "1/2" after one increment but never checks the starting state. A frame before the first Incremet should already show "0/2". That shows the label is built from the counts each frame and does not only appear after an increment.

The health bar checks 0.5 as "1110" and 0 as "1000", and checks that 2 clamps to 1, but it never checks the pixels at 1. Right after value is set to 2 and read back as 1, A() should give "1111". The other pixel strings are read right after each assignment without a frame, so this check fits the same pattern. The comment gains a clause for the full bar. I keep the other numbers as they are.

The bound test shows the countdown when the tagged player sits inside the trigger. I add a case where the Player-tagged sphere starts at x 20, outside the radius-5 trigger, and an untagged sphere sits at the centre. Six seconds is more than the 5.1 s at which the other test already loses, and the menu should still not show a loss. That pins down both the tag filter and the need to actually enter. I avoid asserting the overlay alpha or the label here, because their values before the player first enters have not been established.

Last, the header comment names only Fx and Rig as the helpers. It needs a sentence for Picker, Drop and Fire, so a reader knows what the new tests are built from. No production code changes. Only the test file grows, and every existing assertion keeps its value.

@@ -2,8 +2,9 @@
  * Tests the player's pickups, weapon keys and equipping, aimed and tapped shots, bullets, fuel,
  * health and the play-area bound, each in its own scene driven by frames, messages and input
  * shims. Fx makes an inactive object used as a prefab. Rig puts a disabled bot ten units ahead of
- * an armed shooter, with an Enemy-layer sphere to hit. Win and loss are read from the menu panels
- * together with a zero time scale.
+ * an armed shooter, with an Enemy-layer sphere to hit. Picker makes a player with its weapon and
+ * fuel stats, Drop lays an item that only that player can collect, and Fire launches a bullet
+ * along z. Win and loss are read from the menu panels together with a zero time scale.
  */
 using UnityEngine;
 using Xunit;
@@ -13,28 +14,11 @@
 	[Fact]
 	public void PickUpsUnlockTheWeaponsAndCountTheFuel()
 	{
-		Scene.Advice();
-		var player = Scene.Make("player");
-		player.Sphere();
-		var wc = player.AddComponent<WeaponController>();
-		wc.enabled = false;
-		var fs = Scene.Add<FuelStats>();
-		fs.text = fs.gameObject.AddComponent<GUIText>();
-		Item Drop(ItemType type, float x, float z)
-		{
-			var g = Scene.Make("i", x, 0, z);
-			// Each item's 0.5 trigger sits 0.9 from the player's 0.5 sphere, so the two overlap.
-			// The far fuel overlaps only sphere s, which is not in the criteria list, so it stays.
-			g.Sphere(0.5f, true);
-			g.AddComponent<CollisionTrigger>().criteria = new System.Collections.Generic.List<Transform> { player.transform };
-			var item = g.AddComponent<Item>();
-			item.type = type;
-			item.wc = wc;
-			item.fs = fs;
-			return item;
-		}
-		Item[] items = { Drop(ItemType.AK, 0.9f, 0), Drop(ItemType.DE, -0.9f, 0), Drop(ItemType.Fuel, 0, 0.9f) };
-		var far = Drop(ItemType.Fuel, 9, 0);
+		var player = Picker(out WeaponController wc, out FuelStats fs);
+		Item[] items = { Drop(ItemType.AK, 0.9f, 0, player, wc, fs), Drop(ItemType.DE, -0.9f, 0, player, wc, fs),
+			Drop(ItemType.Fuel, 0, 0.9f, player, wc, fs) };
+		// The far fuel overlaps only sphere s, which is not in the criteria list, so it stays.
+		var far = Drop(ItemType.Fuel, 9, 0, player, wc, fs);
 		Scene.Make("s", 9.5f).Sphere();
 		Engine.Run(0.1f);
 		Assert.True(wc.isAvailableAK && wc.isAvailableDE);
@@ -42,6 +26,49 @@
 		// Collected items are destroyed, and a destroyed Unity object compares equal to null.
 		Assert.All(items, i => Assert.True(i == null));
 		Assert.True(far != null);
+	}
+
+	[Fact]
+	public void PickingUpTheLastFuelWins()
+	{
+		var player = Picker(out WeaponController wc, out FuelStats fs);
+		var menu = Scene.Menu();
+		fs.maxFuelCount = 2;
+		// Only the rifle is dropped, so the pistol stays locked. The two fuel cans reach
+		// maxFuelCount 2 and win the game.
+		Drop(ItemType.AK, 0.9f, 0, player, wc, fs);
+		Drop(ItemType.Fuel, -0.9f, 0, player, wc, fs);
+		Drop(ItemType.Fuel, 0, 0.9f, player, wc, fs);
+		Assert.False(menu.Won());
+		Engine.Run(0.1f);
+		Assert.True(wc.isAvailableAK && !wc.isAvailableDE);
+		Assert.Equal(2, fs.currentFuelCount);
+		Assert.True(menu.Won());
+	}
+
+	static GameObject Picker(out WeaponController wc, out FuelStats fs)
+	{
+		Scene.Advice();
+		var player = Scene.Make("player");
+		player.Sphere();
+		wc = player.AddComponent<WeaponController>();
+		wc.enabled = false;
+		fs = Scene.Add<FuelStats>();
+		fs.text = fs.gameObject.AddComponent<GUIText>();
+		return player;
+	}
+
+	static Item Drop(ItemType type, float x, float z, GameObject player, WeaponController wc, FuelStats fs)
+	{
+		var g = Scene.Make("i", x, 0, z);
+		// An item's 0.5 trigger placed 0.9 from the player's 0.5 sphere overlaps it.
+		g.Sphere(0.5f, true);
+		g.AddComponent<CollisionTrigger>().criteria = new System.Collections.Generic.List<Transform> { player.transform };
+		var item = g.AddComponent<Item>();
+		item.type = type;
+		item.wc = wc;
+		item.fs = fs;
+		return item;
 	}
 
 	static GameObject Fx<T>() where T : Component
@@ -82,6 +109,11 @@
 		Input.PressButton("2");
 		Engine.Frame();
 		Assert.True(wc.listenerDE && !wc.listenerAK);
+		// Once time runs again, key 2 requests the rifle.
+		Time.timeScale = 1;
+		Input.PressButton("2");
+		Engine.Frame();
+		Assert.True(wc.listenerAK);
 	}
 
 	[Fact]
@@ -146,7 +178,8 @@
 		Assert.True(Object.FindObjectOfType<Light>().transform.parent == sc.barrelEndAK);
 		Assert.Equal(9, bot.hitPoints);
 		// With the direction check on, a barrel at x 5 clears Shoot and blocks damage. Moving it
-		// back restores Shoot, and disarming clears it again.
+		// back restores Shoot and the next shot costs another point, and disarming clears Shoot
+		// again.
 		sc.useCheckShootDirection = true;
 		sc.barrelEndAK.position = new Vector3(5, 0, 0);
 		Engine.Frame();
@@ -155,9 +188,31 @@
 		sc.barrelEndAK.position = Vector3.zero;
 		Engine.Frame();
 		Assert.True(a.GetBool("Shoot"));
+		sc.DoShoot();
+		Assert.Equal(8, bot.hitPoints);
 		sc.isArmed = false;
 		Engine.Frame();
 		Assert.False(a.GetBool("Shoot"));
+	}
+
+	[Fact]
+	public void AimingPastAZombieMisses()
+	{
+		var sc = Rig(0.5f, out BotController bot);
+		var a = sc.gameObject.AddComponent<Animator>();
+		a.layerCount = 2;
+		sc.shootingLayers = ~0;
+		sc.lookating = Scene.Make("l").transform;
+		// Moving the bot to x 5 takes its child sphere along, out of the line of the shot.
+		bot.transform.position = new Vector3(5, 0, 10);
+		Engine.Frame();
+		sc.gameObject.SendMessage("DoShoot");
+		// The shot still sounds and flashes at the barrel, but nothing is hit: no sparks and no
+		// damage.
+		Assert.Equal("ak47_shoot", Scene.Sound());
+		Assert.True(Object.FindObjectOfType<Light>().transform.parent == sc.barrelEndAK);
+		Assert.Null(Object.FindObjectOfType<ParticleSystem>());
+		Assert.Equal(10, bot.hitPoints);
 	}
 
 	[Fact]
@@ -178,6 +233,21 @@
 		Input.Touch(new Vector2(512, 384));
 		Engine.Frame();
 		Assert.Equal(9, bot.hitPoints);
+		// A touch filtered out by the layer mask, or whose ray stops short of the sphere, does no
+		// damage. With both restored, the next touch costs another point.
+		v.layerMask = 0;
+		Input.Touch(new Vector2(512, 384));
+		Engine.Frame();
+		Assert.Equal(9, bot.hitPoints);
+		v.layerMask = ~0;
+		v.distance = 1;
+		Input.Touch(new Vector2(512, 384));
+		Engine.Frame();
+		Assert.Equal(9, bot.hitPoints);
+		v.distance = 100;
+		Input.Touch(new Vector2(512, 384));
+		Engine.Frame();
+		Assert.Equal(8, bot.hitPoints);
 		// The facing matches a hit at (0,0,5), the near face of the radius-5 sphere. From the
 		// shooter at (5,0,0) that point lies along (-5,0,5).
 		Assert.True(sc.transform.rotation == Quaternion.LookRotation(new Vector3(-1, 0, 1)));
@@ -198,19 +268,14 @@
 		// Each digit is one model's active flag, in the order the models appear in g.
 		Assert.Equal("1001", S("EquipAK", "UnEquipdDE"));
 		Assert.Equal("0110", S("UnEquipAK", "EquipDE"));
+		Assert.Equal("0101", S("UnEquipAK", "UnEquipdDE"));
+		Assert.Equal("1010", S("EquipAK", "EquipDE"));
 	}
 
 	[Fact]
 	public void BulletsFlyAndSpark()
 	{
-		var g = Scene.Make("b", 0, 5);
-		var r = g.AddComponent<Rigidbody>();
-		r.useGravity = false;
-		g.Sphere(0.1f);
-		g.AddComponent<LifetimeDestroyer>();
-		var b = g.AddComponent<Bullet>();
-		b.fireForce = 10;
-		b.sparksPrefab = Fx<ParticleSystem>();
+		var g = Fire(out Rigidbody r);
 		Scene.Make("w", 0, 5, 3).Sphere(0.5f, true);
 		Engine.Frame();
 		// Gravity is off, yet the bullet gets a downward speed as well as fireForce along z.
@@ -225,12 +290,40 @@
 	}
 
 	[Fact]
+	public void BulletsThatHitNothingLeaveNoSparks()
+	{
+		var g = Fire(out Rigidbody r);
+		// With no wall ahead the bullet flies on without sparks and still expires by 1.5 s.
+		Engine.Run(0.5f);
+		Assert.Null(Object.FindObjectOfType<ParticleSystem>());
+		Assert.True(g != null);
+		Engine.Run(1);
+		Assert.True(g == null);
+		Assert.Null(Object.FindObjectOfType<ParticleSystem>());
+	}
+
+	static GameObject Fire(out Rigidbody r)
+	{
+		var g = Scene.Make("b", 0, 5);
+		r = g.AddComponent<Rigidbody>();
+		r.useGravity = false;
+		g.Sphere(0.1f);
+		g.AddComponent<LifetimeDestroyer>();
+		var b = g.AddComponent<Bullet>();
+		b.fireForce = 10;
+		b.sparksPrefab = Fx<ParticleSystem>();
+		return g;
+	}
+
+	[Fact]
 	public void FuelCountsToTheWin()
 	{
 		var menu = Scene.Menu();
 		var fs = Scene.Add<FuelStats>();
 		fs.text = fs.gameObject.AddComponent<GUIText>();
 		fs.maxFuelCount = 2;
+		Engine.Frame();
+		Assert.Equal("0/2", fs.text.text);
 		fs.Incremet();
 		Engine.Frame();
 		// The label reads current/max. The second increment reaches maxFuelCount 2 and wins
@@ -254,10 +347,11 @@
 		string A() => string.Join("", System.Array.ConvertAll(new[] { 0, 1, 2, 3 }, x => bar.otex.GetPixel(x, 0).a));
 		bar.value = 0.5f;
 		// Value 0.5 leaves three of the four pixels opaque. Value is clamped to the range 0 to 1;
-		// at 0 one pixel stays opaque and the game is lost.
+		// at 1 all four are opaque, and at 0 one pixel stays opaque and the game is lost.
 		Assert.Equal("1110", A());
 		bar.value = 2;
 		Assert.Equal(1, bar.value);
+		Assert.Equal("1111", A());
 		Assert.False(menu.Lost());
 		bar.value = -1;
 		Assert.Equal(0, bar.value);
@@ -289,4 +383,20 @@
 		Engine.Run(0.3f);
 		Assert.True(menu.Lost());
 	}
+
+	[Fact]
+	public void KeepingClearOfTheBoundNeverLoses()
+	{
+		var menu = Scene.Menu();
+		var b = Scene.Add<Bound>();
+		b.gameObject.Sphere(5, true);
+		b.UItexture = Scene.Add<UITexture>();
+		b.UIlabel = Scene.Add<UILabel>();
+		// The player stays at x 20, outside the trigger, and the sphere inside it has no Player
+		// tag, so nothing counts down even past the 5.1 s that loses in the test above.
+		Scene.Make("p", 20).Sphere().tag = "Player";
+		Scene.Make("s").Sphere();
+		Engine.Run(6);
+		Assert.False(menu.Lost());
+	}
 }
